When a floated element that is not otherwise positioned contains an absolutely positioned descendant with automatic z-index, the layout tree lists the descendant ahead of the float. Anything that paints the list in order draws the float over its own content. Positioned parents don't have this problem: they already come before the nodes split off from inside them. Floats should follow the same rule, whether nested or not. The code that decides where each descendant goes is also one deep if/else chain mixed with list handling. Please restructure it so the ordering rule is hard to miss. All other placements must stay as they are.

The problem sits in how WrapElement puts split-off nodes into target. That list is shared down the walk, because Create receives it and passes it on. Any call that walks descendants can therefore append to the very list the caller is about to append to. Whether a parent ends up before or after its descendants depends on when its position in the list is fixed.

For a positioned element with auto z-index, the present code writes target.Insert(target.Count, Create(current, depth, target)). C# evaluates arguments from left to right, so target.Count is read before Create walks the children. The parent lands at that earlier index and pushes its descendants back. For a floated static element, the code writes target.Add(Create(current, depth, target, true)). Here the walk finishes first, and the float is appended behind whatever the walk put into target.

Take a float F holding an absolutely positioned P, both with auto z-index, and an empty target. Under the present lines, the walk of F reaches P and inserts it at 0, so target is [P]. Then F is added and target becomes [P, F]. If F is an absolutely positioned element instead, index 0 is read first, P goes in at 0, and F is then inserted at 0, which gives [F, P].

The constructor's summary says zero z-index children are kept in arrival order, and an auto z-index probably counts as zero. So [P, F] probably survives into zeroNodes unchanged. A painter that goes through zeroNodes from front to back would then draw F after P, and F's background could hide P. I still have to check that the painter does walk the list in that direction, but the two branches disagree with each other either way.

The smallest repair would be to replace Add with Insert and Count in the float branch. I don't want to stop there, because that is exactly the idiom that hides the rule today. Insert(list.Count, x) looks like a clumsy Add, and anyone tidying the code could turn it back into Add without noticing that the order changes. The rule needs a name and a comment of its own.

So I introduce InsertAhead, which takes the list and a delegate that builds the node. It stores list.Count in a local, runs the delegate, and inserts the result at the stored index. The order of the steps is now written out as statements instead of depending on argument evaluation. The reserved index stays valid during the walk, because the walk only adds nodes at or behind it.

The second weakness is the shape of WrapElement. The choice of branch, the list operations and the index bookkeeping for blocks and extras are nested inside each other, and the two near-identical list calls are easy to misread there. I separate the decision from the action. Classify looks at the element and isNested and returns a Placement, and a switch in WrapElement acts on that value. Each case then shows its list and the target it passes on, side by side.

Classify has to ask its questions in the same order as the present conditions. A positioned element with explicit z-index, opacity below 1, a transform or fixed position comes first. Next come the positioned cases, where a nested relative element wins over the float check. Then come static floats, inline-blocks, and tables or replaced elements. Two present branches, the explicit one and the floated positioned one, make the same call with no target, so both map to OwnGroup.

The nested float needs some care. It goes into stacked while its descendants go into target, and these are normally two different lists, so the resulting order does not change. They are the same list only when Create is called with a null target and isNested true, because Create then uses stacked as target. In that case the same reversal exists today, and using InsertAhead there corrects it too.

An element that stays in its parent's child list keeps its logic, but it moves into a local function called KeepInPlace. The nullable indexes become plain integers, with -1 meaning that nothing is recorded. A block gets an index in blocks and in extras, a text element gets one in extras only, and any other element gets neither. Both indexes are still read before WrapChildren runs, so block A holding block B still gives [A, B] in blocks.

I considered keeping the floats in a list of their own, which would describe the painting stages more precisely. That would change which public list holds them, and code that reads zeroNodes would probably stop seeing them. I also considered reordering nodes in the constructor, but by then the parent and descendant relation between entries of a flat list is lost. Reserving the slot during the walk is the point where that relation is still known.

The only difference a caller can notice is the order of a float relative to nodes split off from inside it. With a preceding sibling S already in target, the present result is [S, P, F] and the new one is [S, F, P], so S keeps its place. A nested relative element inside F is not affected, because F is built with isNested true and such an element joins F's own stacked list.

A few comments have to change with the code. The file header speaks of two mutually recursive local functions, and there will be three. The summary of the constructor and the zeroNodes field should say that arrival order places a node before those split off from inside it, since readers of the list rely on that. The four-argument Create also gets a summary that explains a null target and repeats the ordering rule.

A test should pin the order directly. It should build a container whose child is a static float with an absolutely positioned, auto z-index child, and expect the float before that child in zeroNodes. The same tree with an absolutely positioned parent should give the same order, as it does now. Further cases should cover a sibling before the float, a null target with isNested true, and nested blocks with text, so that blocks and extras are shown to keep document order.

@@ -1,10 +1,11 @@
 /*
  * Turns a document's element tree into layout nodes grouped for painting order. Build makes the
  * document's first child the root node and each later child a node placed by z-index. Create walks
- * an element's descendants through two mutually recursive local functions. Each descendant either
+ * an element's descendants through three mutually recursive local functions. Each descendant either
  * stays in its parent's child list, is recorded in the node's block, text or inline-block lists,
  * or is split off into a node of its own. Split-off nodes collect in a target list shared down the
- * walk. The private constructor buckets them by negative, zero or positive z-index, and
+ * walk, each one ahead of any split off from inside it. The private constructor buckets them by
+ * negative, zero or positive z-index, and
  * NodeWrapper lets a node stand in an ordinary child list.
  */
 using Microsoft.Extensions.Logging;
@@ -144,6 +145,10 @@
     public List<LayoutElement> blockElements;
     public List<TreeLayout.LayoutNode> inlineBlockNodes;
     public List<TreeLayout.LayoutNode> negativeNodes;
+    /// <summary>
+    /// Kept in arrival order. When Create puts a node and one split off from inside it in this
+    /// list, the outer node comes first.
+    /// </summary>
     public List<TreeLayout.LayoutNode> zeroNodes;
     public List<TreeLayout.LayoutNode> positiveNodes;
     public List<LayoutElement> extraElements;
@@ -153,6 +158,22 @@
     /// </summary>
     public long zIndex;
     private LayoutElement element;
+
+    /// <summary>
+    /// What the walk in Create does with a descendant. Classify picks the value from the element's
+    /// style and type, and WrapElement acts on it.
+    /// </summary>
+    private enum Placement
+    {
+      OwnGroup,
+      NestedRelative,
+      Positioned,
+      NestedFloat,
+      Float,
+      InlineBlock,
+      Wrapped,
+      InPlace
+    }
 
     public LayoutNode()
     {
@@ -167,7 +188,8 @@
     /// <summary>
     /// Takes the lists built by Create as they are, without copying them. Each stacked child is
     /// placed by zIndex: negative and positive ones by sorted insertion, zero ones in arrival
-    /// order.
+    /// order. Create reserves a node's slot before it walks the node's descendants, so arrival
+    /// order puts the node ahead of them.
     /// </summary>
     private LayoutNode(
       LayoutElement element,
@@ -255,6 +277,17 @@
       list.Insert(index, node);
     }
 
+    /// <summary>
+    /// Building a node can add its split-off descendants to the same list. The slot is therefore
+    /// taken before build runs, which leaves the node ahead of them.
+    /// </summary>
+    private static void InsertAhead(List<TreeLayout.LayoutNode> list, Func<TreeLayout.LayoutNode> build)
+    {
+      int index = list.Count;
+      TreeLayout.LayoutNode node = build();
+      list.Insert(index, node);
+    }
+
     public static TreeLayout.LayoutRoot Build(DocumentRoot root, int depth)
     {
       TreeLayout.LayoutRoot layoutRoot = new TreeLayout.LayoutRoot();
@@ -272,6 +305,31 @@
       return layoutRoot;
     }
 
+    /// <summary>
+    /// Only decides, and changes neither the element nor any list. The order of the checks matters:
+    /// a relative element in a nested walk, for example, is NestedRelative even when it floats.
+    /// </summary>
+    private static Placement Classify(LayoutElement element, bool isNested)
+    {
+      ElementStyle style = element.GetStyle();
+      bool isPositioned = style.GetPosition() != PositionKind.Static;
+      if (isPositioned && !style.GetZIndex().IsAuto() || style.GetOpacity() < 1f || style.HasTransform() || style.GetPosition() == PositionKind.Fixed)
+        return Placement.OwnGroup;
+      bool isFloated = style.GetFloat() != FloatMode.None || style.GetClear() != ClearMode.None;
+      if (isPositioned)
+      {
+        // Positioned elements with auto z-index.
+        if (isNested && style.GetPosition() == PositionKind.Relative)
+          return Placement.NestedRelative;
+        return isFloated ? Placement.OwnGroup : Placement.Positioned;
+      }
+      if (isFloated)
+        return isNested ? Placement.NestedFloat : Placement.Float;
+      if (element.IsInlineBlock())
+        return Placement.InlineBlock;
+      return element is TableElement || element is ReplacedElement ? Placement.Wrapped : Placement.InPlace;
+    }
+
     public static TreeLayout.LayoutNode Create(LayoutElement element, int depth)
     {
       return TreeLayout.LayoutNode.Create(element, depth, (List<TreeLayout.LayoutNode>) null, false);
@@ -282,6 +340,11 @@
       return TreeLayout.LayoutNode.Create(element, depth, target, false);
     }
 
+    /// <summary>
+    /// Builds the node for element. With a null target, split-off descendants become the node's own
+    /// z-sorted children. Otherwise they are added to target, each ahead of any split off from
+    /// inside it.
+    /// </summary>
     public static TreeLayout.LayoutNode Create(
       LayoutElement element,
       int depth,
@@ -321,75 +384,35 @@
             }
           }
         }
-        ElementStyle style = current.GetStyle();
-        // An explicit z-index on a positioned element, opacity below 1, a transform or fixed
-        // position makes the element its own node in target. That node is built with no target, so
-        // its descendants stack inside it.
-        if (style.GetPosition() != PositionKind.Static && !style.GetZIndex().IsAuto() || style.GetOpacity() < 1f || style.HasTransform() || style.GetPosition() == PositionKind.Fixed)
+        switch (TreeLayout.LayoutNode.Classify(current, isNested))
         {
-          target.Add(TreeLayout.LayoutNode.Create(current, depth));
-        }
-        else
-        {
-          bool flag = style.GetFloat() != FloatMode.None || style.GetClear() != ClearMode.None;
-          if (style.GetPosition() != PositionKind.Static)
-          {
-            // This branch handles positioned elements with auto z-index. A relative one inside a
-            // nested walk joins stacked, a floated one starts its own group, and any other shares
-            // target with its descendants.
-            if (isNested && style.GetPosition() == PositionKind.Relative)
-              stacked.Insert(stacked.Count, TreeLayout.LayoutNode.Create(current, depth, stacked, true));
-            else if (flag)
-              target.Add(TreeLayout.LayoutNode.Create(current, depth));
-            else
-              target.Insert(target.Count, TreeLayout.LayoutNode.Create(current, depth, target));
-          }
-          else if (flag)
-          {
-            // Floated static elements are built as nested, so their relative descendants stay with
-            // them.
-            if (isNested)
-              stacked.Add(TreeLayout.LayoutNode.Create(current, depth, target, true));
-            else
-              target.Add(TreeLayout.LayoutNode.Create(current, depth, target, true));
-          }
-          else if (current.IsInlineBlock())
-          {
+          case Placement.OwnGroup:
+            // Built with no target, so its descendants stack inside it.
+            target.Add(TreeLayout.LayoutNode.Create(current, depth));
+            break;
+          case Placement.NestedRelative:
+            TreeLayout.LayoutNode.InsertAhead(stacked, () => TreeLayout.LayoutNode.Create(current, depth, stacked, true));
+            break;
+          case Placement.Positioned:
+            TreeLayout.LayoutNode.InsertAhead(target, () => TreeLayout.LayoutNode.Create(current, depth, target));
+            break;
+          // Floated static elements are built as nested, so their relative descendants stay with
+          // them. Other split-off descendants go to target.
+          case Placement.NestedFloat:
+            TreeLayout.LayoutNode.InsertAhead(stacked, () => TreeLayout.LayoutNode.Create(current, depth, target, true));
+            break;
+          case Placement.Float:
+            TreeLayout.LayoutNode.InsertAhead(target, () => TreeLayout.LayoutNode.Create(current, depth, target, true));
+            break;
+          case Placement.InlineBlock:
             // Inline-blocks become nodes of this node and leave the parent's children through the
             // null return below.
             inlineBlocks.Add(TreeLayout.LayoutNode.Create(current, depth, target, isNested));
-          }
-          else
-          {
-            if (current is TableElement || current is ReplacedElement)
-              return (LayoutElement) new TreeLayout.NodeWrapper(TreeLayout.LayoutNode.Create(current, depth, target, isNested));
-            int? blockIndex;
-            int? extraIndex;
-            // Indexes are taken before the children are walked, so the element lands ahead of its
-            // descendants. With blocks empty, block A holding block B records 0, B is added at 0,
-            // then A is inserted at 0, giving [A, B].
-            if (current.IsBlock())
-            {
-              blockIndex = new int?(blocks.Count);
-              extraIndex = new int?(extras.Count);
-            }
-            else if (current is TextElement)
-            {
-              blockIndex = new int?();
-              extraIndex = new int?(extras.Count);
-            }
-            else
-            {
-              blockIndex = new int?();
-              extraIndex = new int?();
-            }
-            current = WrapChildren(current);
-            if (blockIndex.HasValue)
-              blocks.Insert(blockIndex.Value, current);
-            if (extraIndex.HasValue)
-              extras.Insert(extraIndex.Value, current);
-            return current;
-          }
+            break;
+          case Placement.Wrapped:
+            return (LayoutElement) new TreeLayout.NodeWrapper(TreeLayout.LayoutNode.Create(current, depth, target, isNested));
+          default:
+            return KeepInPlace(current);
         }
         return (LayoutElement) null;
       }
@@ -410,6 +433,23 @@
         return current;
       }
 
+      // Records a block in blocks and extras, and a text element in extras only. Indexes are taken
+      // before the children are walked, so the element lands ahead of its descendants. With blocks
+      // empty, block A holding block B records 0, B is added at 0, then A is inserted at 0, giving
+      // [A, B]. An index of -1 means the element is not recorded in that list.
+      LayoutElement KeepInPlace(LayoutElement current)
+      {
+        bool isBlock = current.IsBlock();
+        int blockIndex = isBlock ? blocks.Count : -1;
+        int extraIndex = isBlock || current is TextElement ? extras.Count : -1;
+        current = WrapChildren(current);
+        if (blockIndex >= 0)
+          blocks.Insert(blockIndex, current);
+        if (extraIndex >= 0)
+          extras.Insert(extraIndex, current);
+        return current;
+      }
+
       element = WrapChildren(element);
       return new TreeLayout.LayoutNode(element, (IEnumerable<TreeLayout.LayoutNode>) stacked, blocks, inlineBlocks, extras);
     }
